The KINGS sim view tests only ever look at the match from player 0's seat. The helper fixes the viewer, the object count skips everyone but player 0, and the stores are compared with player 0's alone, so a view that ignored its viewer and always showed player 0 would pass. The scene is also read only once, just after the opening ticks. We want the scene's keep, workers, stores and clock checked for either player, and the console checked again after the match has run on. The existing checks must all stay.

The shared helper builds a match between two factions, yet it sets ViewerPlayer to 0 and centres the camera with BaseOf(0). Whatever a test does afterwards, it looks from the first seat. The scene test then repeats that assumption on its own: the loop skips any object whose Player is not 0, and both store assertions read sim.Player(0).

The trouble is that 0 is also the value a mistake would most naturally produce. If the view filled the console from player 0 without consulting ViewerPlayer, or if the property were never read, nothing in the scene test would notice, because the wrong answer and the right answer are the same. A viewer setting that is only tried at 0 is barely tested at all.

Suppose player 0 holds 200 crystals and player 1 holds 150, figures I pick purely for illustration, and the console wrongly always shows player 0. Under the present lines the expected value is sim.Player(0).Crystals, so 200 meets 200 and the test passes. With the viewer set to 1 and the expected value taken from sim.Player(viewer), 150 meets 200 and the test fails, as it should.

The object count behaves the same way. Take a scene object that is an HQ building with Player equal to 1. Today the filter compares it with 0 and moves on, so it adds nothing to keeps. Once the filter compares with the viewer, that object is counted when the viewer is 1, and it is still skipped when the viewer is 0. The expected totals stay one keep and StartWorkers workers, so the player 0 case asks exactly what it asks now.

I want the viewer to be an argument of the helper, not something a test changes after the helper returns. The helper sets the viewer and places the camera before any tick runs, so every Sync happens with the right player in place. Reassigning ViewerPlayer afterwards would leave the camera over player 0's base and the earlier syncs done for the wrong seat, which is a different scenario from opening a match as player 1. I also prefer a required argument to one that defaults to 0, since a silent default is how the second seat gets forgotten.

For the scene test, a theory with the two player numbers fits better than a copied method. The body is identical apart from the index, and a failure then names the seat it happened in. The comment above the filter has to change too, because it says only player 0's objects are counted; it should say that the viewer's objects are. The file's header comment makes the same claim about the fixed viewer and needs the same correction.

One weakness remains even with both seats covered. Early in a match the two players probably hold the same stores, in which case a console showing the wrong player would still match on crystals and wood. The keep and worker counts do not prove which player the console belongs to either. A later reading gives the two sides time to diverge, though I cannot promise that they do without orders, so I treat this as a better chance of catching the mistake and not as proof.

The later reading has a firmer use of its own. At present the scene test calls Update a single time and reads the console straight after, so a console filled once and never refreshed would satisfy it. I want a second theory that updates the view, remembers the clock, runs another 400 ticks with a Sync after each, updates again and compares crystals, wood and clock with the sim. If the console froze at its first reading, the clock would equal the remembered value and the strict greater-than check would fail. That check matters beside the equality with ElapsedSeconds, because equality alone would also hold if neither clock moved.

The length of that run rests on an assumption about the tick rate. ClockSeconds is probably in whole seconds, so a handful of ticks might not move it; 400 is ten times the helper's opening run and should carry it well past one second at any ordinary rate. The other assumption is that the second faction starts with StartWorkers as the first does. The constant is not tied to a faction in the assertion, so that is likely, but it is worth confirming when the player 1 case is first run.

The frame test stays with player 0 and simply says so in its call to the helper. It looks at drawn pixels, and which colours the renderer gives to a player seen from the second seat is a separate question that still has to be checked before any expectation is written down. Its Update(256) call and everything after it can stay as they are. No production code needs to move for any of this: the tests rely only on members they already use, and the only existing signatures that change are those of a private helper and the scene test.

@@ -1,6 +1,6 @@
 /*
  * Checks that KingsSimView turns a running KingsSim into a scene the KINGS screen can draw. A
- * shared helper builds a seeded two-faction match, fixes the viewer as player 0, centres the
+ * shared helper builds a seeded two-faction match seen by the player a test names, centres the
  * camera on that player's base and runs forty sim ticks, calling Sync after each. The tests then
  * Update the view and read either the scene's objects and console, or the pixels
  * KingsSceneRenderer writes into a KingsBlitter.
@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// Builds the match on map 0 with seed 1001 and hands the sim back through the out
-        /// parameter, so tests can compare the view against the state it was built from.
+        /// parameter, so tests can compare the view against the state it was built from. The
+        /// viewer is set before the first tick, so every Sync already runs for that player.
         /// </summary>
-        private static KingsSimView Match(out KingsSim sim)
+        private static KingsSimView Match(int viewer, out KingsSim sim)
         {
             sim = new KingsSim(KingsMaps.ByIndex(0), 1001, KingsFaction.Vessmark, KingsFaction.Harrowmoor);
             var view = new KingsSimView(sim);
-            view.ViewerPlayer = 0;
+            view.ViewerPlayer = viewer;
             int x, y;
-            view.BaseOf(0, out x, out y);
+            view.BaseOf(viewer, out x, out y);
             view.CentreOn(x, y);
             // Sync follows every Tick so the view has taken in each of the forty steps before a
             // test reads it.
@@ -35,11 +36,13 @@
             return view;
         }
 
-        [Fact]
-        public void TheSceneShowsTheViewersKeepWorkersAndStores()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSceneShowsTheViewersKeepWorkersAndStores(int viewer)
         {
             KingsSim sim;
-            KingsSimView view = Match(out sim);
+            KingsSimView view = Match(viewer, out sim);
 
             view.Update(128);
 
@@ -48,9 +51,9 @@
             for (int i = 0; i < scene.ObjectCount; i++)
             {
                 KingsSceneObject o = scene.Objects[i];
-                // Only player 0's objects are counted, so the opponent's keep and workers cannot
-                // raise the totals.
-                if (o.Player != 0) continue;
+                // Only the viewer's objects are counted, so the opponent's keep and workers cannot
+                // raise the totals, whichever side is watching.
+                if (o.Player != viewer) continue;
                 if (o.Type == KingsObjectType.Building && o.Building == SpaceRtsBuildingKind.HQ) keeps++;
                 else if (o.Type == KingsObjectType.Unit && o.Unit == SpaceRtsUnitKind.Worker) workers++;
             }
@@ -58,16 +61,42 @@
             // After forty ticks with no orders given, the worker count must still equal the
             // starting number.
             Assert.Equal(KingsSimStats.StartWorkers, workers);
-            Assert.Equal(sim.Player(0).Crystals, scene.Console.Crystals);
-            Assert.Equal(sim.Player(0).Wood, scene.Console.Wood);
+            Assert.Equal(sim.Player(viewer).Crystals, scene.Console.Crystals);
+            Assert.Equal(sim.Player(viewer).Wood, scene.Console.Wood);
             Assert.Equal(sim.ElapsedSeconds, scene.Console.ClockSeconds);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheConsoleKeepsUpAsTheMatchRunsOn(int viewer)
+        {
+            KingsSim sim;
+            KingsSimView view = Match(viewer, out sim);
+            view.Update(128);
+            var opened = view.Scene.Console.ClockSeconds;
+
+            // Ten times the helper's opening run, so the clock has room to move on visibly.
+            for (int i = 0; i < 400; i++)
+            {
+                sim.Tick();
+                view.Sync();
+            }
+            view.Update(128);
+
+            // The equalities alone would also hold if the sim's clock and the console's both
+            // stood still.
+            Assert.True(view.Scene.Console.ClockSeconds > opened, "the console clock did not advance");
+            Assert.Equal(sim.ElapsedSeconds, view.Scene.Console.ClockSeconds);
+            Assert.Equal(sim.Player(viewer).Crystals, view.Scene.Console.Crystals);
+            Assert.Equal(sim.Player(viewer).Wood, view.Scene.Console.Wood);
         }
 
         [Fact]
         public void AFrameRendersTheGroundTheKeepAndTheConsole()
         {
             KingsSim sim;
-            KingsSimView view = Match(out sim);
+            KingsSimView view = Match(0, out sim);
             view.Update(256);
             var blitter = new KingsBlitter();
 
